When a turret type has no matching save field, PlayerInfo fails with a bare NullReferenceException that names neither the turret nor the field. Loading also gives no sign of whether saved data was found, where it lives, or whether the file held nothing usable. Clear log messages are needed for these cases so broken purchases and lost progress can be traced. Behaviour itself should stay the same.

All turret state goes through TurretField. It maps an ETURRET to a stem such as "iceSlow", appends "_IsHave" or "_Level", and asks typeof(PlayerData).GetField for that name. When a turret has no case, turretName stays null and the lookup is for the bare suffix. When a PlayerData field has been renamed so that it no longer matches the stem, the lookup also misses. In both cases GetField returns null, and the caller's GetValue or SetValue then throws a NullReferenceException. That exception names neither the turret nor the field name that was tried. BuyTurret is reached from purchase code such as the CROWDCONTROL grant, so a failure there loses a purchase with nothing useful in the log.

I want the diagnosis to sit in TurretField itself, because every path goes through it. I will compute the field name and the FieldInfo once. Before returning, I log an error for one of two distinct causes. The first is that no stem exists for this turret type, which I report with the type and the suffix. The second is that a stem exists but PlayerData has no public field of that name, which I report with the full name and the type. The method still returns the same FieldInfo or null, so callers keep getting the same exception they get today. Only a log line comes before it. Throwing a more descriptive exception here would be tempting, but it would change the exception type that callers see, and that is out of scope. The comment above the switch says a missing case ends in a NullReferenceException. That stays true, but I extend the comment to say an error is logged first.

Loading in Awake is silent as well. Whether PlayerData.json existed, and which path was read, cannot be seen from the outside. If the file exists but JsonUtility.FromJson hands back null, which probably happens for an empty file, myData becomes null. Every later call then fails far from the cause. I log the path on a successful load. I log a warning when the loaded record is null, and a plain message when no file exists and the defaults are used. I do not repair a null myData, because that would change what is stored and loaded. The duplicate branch also gets a short message before Destroy, since a second PlayerInfo that destroys itself quietly can be puzzling. These calls use UnityEngine's Debug, which comes from a library the file already imports.

Two examples. ETURRET.ICEROAD with "_Level" still resolves to iceSlow_Level, logs nothing and returns the field, so LevelUp on a level-2 ice turret still stores 3. An unmapped value such as (ETURRET)99 with "_IsHave" still looks up "_IsHave" and gets null. Today that is only an exception; with the change it first logs an error naming 99 and "_IsHave", then throws the same NullReferenceException from the caller.

A test should pin down that mapped turrets still read and write without error output. An unmapped cast value should still throw NullReferenceException from IsHave. With no save file present, Awake should leave the default record in place.

@@ -80,10 +80,23 @@
                 // Replaces the whole record with the saved one; a key missing from the file leaves
                 // that field at its default.
                 myData = JsonUtility.FromJson<PlayerData>(File.ReadAllText(SavePath));
+                if (myData == null)
+                {
+                    Debug.LogWarning("PlayerInfo: " + SavePath + " holds no player data; myData is null");
+                }
+                else
+                {
+                    Debug.Log("PlayerInfo: loaded player data from " + SavePath);
+                }
             }
+            else
+            {
+                Debug.Log("PlayerInfo: no saved player data at " + SavePath + ", starting with defaults");
+            }
         }
         else
         {
+            Debug.Log("PlayerInfo: another instance already exists, destroying " + gameObject.name);
             Destroy(gameObject);
         }
     }
@@ -133,7 +146,8 @@
     {
         // Every ETURRET value needs a case below. Without one, turretName stays null and the
         // lookup is for the bare suffix, so GetField returns null and the caller's GetValue or
-        // SetValue throws a NullReferenceException.
+        // SetValue throws a NullReferenceException. An error naming the turret and the field name
+        // tried is logged first.
         string turretName = null;
         switch (turretType)
         {
@@ -176,6 +190,16 @@
         }
         // For example, ICEROAD with "_Level" looks up the public field iceSlow_Level; the name
         // must match exactly, case included.
-        return typeof(PlayerData).GetField(turretName + suffix);
+        string fieldName = turretName + suffix;
+        FieldInfo field = typeof(PlayerData).GetField(fieldName);
+        if (turretName == null)
+        {
+            Debug.LogError(string.Format("PlayerInfo: no PlayerData field stem for turret {0}; lookup of \"{1}\" fails", turretType, suffix));
+        }
+        else if (field == null)
+        {
+            Debug.LogError(string.Format("PlayerInfo: PlayerData has no public field \"{0}\" for turret {1}", fieldName, turretType));
+        }
+        return field;
     }
 }
